The helper that hides a table's data from a Select query, depending on a functional right, accepts only one table per call. Data tied to one right often spans several tables, so a Dao has to repeat the call, with the same right and query, for each table. The right is then looked up again each time, and nothing keeps the calls in step. Let a Dao hide any number of tables with a single call and a single check of the right. Each table should be treated exactly as in a separate call, and existing single-table calls must behave as they do today.

ModifyQueryToRemoveDataForType takes a right, a Select and one TableInfo. It asks FunctionRightCache.GetCurrent().HasFunctionRight(right) and, when the answer is true, fetches the relations for that table and tries to restrict the table there. If no relation takes the restriction, it restricts the whole query to a primary key of -1. The right check and the work on the table are tied together in one body, so the only way to cover a second table is to call the whole method again.

That is awkward because a right rarely maps neatly to one table. A Dao that hides a record and its detail rows has to write the right once per table. If one of those strings is mistyped, or one call is forgotten when a join is added, the query ends up half hidden, and nothing in the helper connects the calls. I want the set of tables to be one argument, so that a single answer about the right decides for all of them.

The obvious shape is a second public method, ModifyQueryToRemoveDataForTypes, with a params array of TableInfo. I prefer the plural name to a params overload of the existing name, because a literal null or an array argument under one shared name makes it harder to see which method a call binds to. The existing method keeps its signature and simply passes its one table on. Since its argument is typed TableInfo, the compiler wraps it in a one-element array, even when it is null, so a single-table call goes through the same steps in the same order as now.

Inside the new method I turn the right check into an early return and loop over the tables below it. The per-table code then becomes the loop body as it stands, which means there is only one version of the restriction logic to maintain. The alternative, a plural method that calls the singular one in a loop, would be shorter, but it would look the right up once per table, which is the very thing I want to get rid of.

The detail that needs care is the replaced flag. Take a user who has the right, a table A whose relation gets restricted, and a table B for which GetRelations returns an empty array. Today two calls give two lookups; for B the flag is false, so sql.RestrictionAnd adds the condition that B's primary key equals -1. In the new method there is one lookup, A sets the flag, and the flag must start at false again for B so that the same WHERE restriction is added. It is declared inside the loop body, so it does, and I say so in a comment because moving it outside the loop would silently leave B alone.

The fallback has a wider effect once several tables share a call. One table without a matching relation empties the whole result, including rows the caller may have expected to keep. That is the same outcome as separate calls give now, so I keep it, but it belongs in the method's remarks and beside the fallback itself. For a user without the right, A and B are both left alone and the Select is unchanged, as before. An empty list of tables also leaves the query unchanged, since the loop has nothing to visit.

Tests should pin down that the singular call and the plural call with one table produce the same query, that A and B in one call match two successive calls in both orders, and that a missing right changes nothing. The case with A first and B second is the one that guards the flag. A repeated table would only repeat the same restriction, so I see no need to filter duplicates.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Contains helper methods for working with functional rights during database data access.
     /// Intended to be used from subclasses of the ZenreTix.Data.GenericDao.
+    /// A functional right can be applied to a single table or to several tables in one call.
     /// </summary>
     public static class FunctionalRightsHelper
     {
@@ -27,13 +28,45 @@
         /// <remarks>
         /// This method assumes that the table you want to remove data for existes in the select
         /// query and that this table have a primary key.
+        /// Use ModifyQueryToRemoveDataForTypes to handle several tables with the same right.
         /// </remarks>
         public static void ModifyQueryToRemoveDataForType(string right, Select sql, TableInfo tableInfo)
         {
+            ModifyQueryToRemoveDataForTypes(right, sql, tableInfo);
+        }
+
+        /// <summary>
+        /// Modifies a Select query in the same way as ModifyQueryToRemoveDataForType, but for
+        /// several tables at once. The functional right is checked a single time, so either all
+        /// of the tables are handled or none of them.
+        /// </summary>
+        /// <param name="right">
+        /// The functional right to check for.
+        /// </param>
+        /// <param name="sql">
+        /// The select query.
+        /// </param>
+        /// <param name="tableInfos">
+        /// The metadata objects for the tables to remove data from when used in the Dao. The
+        /// query is left unchanged if no table is given.
+        /// </param>
+        /// <remarks>
+        /// Every table must exist in the select query and have a primary key. A table that is not
+        /// joined in through a relation causes the whole query to return no rows.
+        /// </remarks>
+        public static void ModifyQueryToRemoveDataForTypes(string right, Select sql, params TableInfo[] tableInfos)
+        {
             // Without the right, the query is left unchanged.
-            if (FunctionRightCache.GetCurrent().HasFunctionRight(right))
+            if (!FunctionRightCache.GetCurrent().HasFunctionRight(right))
+            {
+                return;
+            }
+
+            foreach (TableInfo tableInfo in tableInfos)
             {
                 RelationInfo[] relations = sql.GetRelations(tableInfo);
+                // Starts over for every table, so that each one without a matching relation gets
+                // the fallback below, whatever happened to the tables before it.
                 bool replaced = false;
                 if (relations != null && relations.Length > 0)
                 {
@@ -53,7 +86,8 @@
                     }
                 }
                 // Falling back to the main WHERE clause removes every row of the whole query, not
-                // just this table's data.
+                // just this table's data. One such table is enough to empty the result, even if
+                // the other tables were restricted through their relations.
                 if (!replaced)
                 {
                     sql.RestrictionAnd(tableInfo.PrimaryKeyField.Equal(S.Parameter(-1)));
